When a multi-row sync block fails, the error only says which block it was, followed by the underlying message. It should also say which table and group were being processed, and whether a batch or the merge failed. The closing exception should add how many sync blocks failed out of the total and how many rows were counted as affected, because that count is otherwise lost. Also, a failure before the merge starts leaves the group's temp table behind, where it can disturb a later block. That table should be removed on this path too, without hiding the real error.

I start with what a failure looks like today. The catch builds each entry from four parts: "Sync[", the block number, "]: " and the text taken from the exception. For a block with one row that is enough, because the number already identifies the row. For a block with several rows it is not, since such a block is split into groups, each group has several batches, and each group ends in a merge. The entry looks the same wherever the failure happens.

The closing exception has a similar gap. It wraps the collected entries in "Updategrams error: {0}" and nothing else. The existing comment there admits that the rows counted for a good block are not returned when other blocks fail. The value is sitting in affected at that moment and is simply dropped, so the caller knows something went wrong but not whether anything was changed.

The third problem is about cleanup. The temp table name is set before the batches run, and the comment beside it says the table is dropped afterwards. The only drop, however, is in the finally of the method that runs the merge. If a batch statement throws, or if building or normalizing the merge statement throws, that method is never entered and the table stays.

A leftover table matters because later blocks still run. The name comes from the group's table name plus a fixed suffix, so a later block on the same table uses the same name. Its statements probably run on the same connection, so its batches would probably either collide with the old table or add to the old rows, and its merge could then pick up rows from the block that failed. I cannot confirm the exact effect without checking how the batch statements create the table, but removing it is right either way.

For the position I keep a small step text per block. It starts empty, is set at the top of each batch iteration and set again before the merge statement is built. The catch places it between "]: " and the exception text. Because it is set before the SQL is fetched or parsed, a parse failure during normalization is attributed to the right batch as well. The cost is one short string per batch, which is negligible next to running a statement.

I considered wrapping each failure in a new exception that carries the position. That would mean extra nested try blocks, and the catch would still flatten everything to text. Setting a local variable gives the same information with far less structure, and the block-level catch remains the single place that records errors.

For the cleanup I could put a try/finally around the whole group, but the merge method already owns the drop for its own path, and two owners would drop twice. Instead I record the temp table as pending once its name is known and clear that just before handing over to the merge method. The catch drops only what is still pending, so each path attempts exactly one drop. The drop itself moves into a helper used by both paths.

Parameters need care here. The comment before the merge says the parameters are cleared so that the merge and the DROP run with none. When a batch fails, its column values may still be in the collection, so the helper clears it before running the DROP. On the merge path the collection is already cleared, so the extra clear is harmless. The helper still swallows its own failure, which matters when the very first batch fails and the table may never have been created: the recorded error remains the original one.

Take three blocks where block 2 has two groups, the first for table Orders with three batches, and its second batch fails with the text "Invalid column". Blocks 1 and 3 together affect 5 rows. Today the message is "Updategrams error: Sync[2]: Invalid column", and the Orders#Temp table stays behind while block 3 runs. With the change it is "Updategrams error: Sync[2]: table Orders (group 1 of 2), batch 2 of 3: Invalid column (1 of 3 sync blocks failed, 5 rows affected)", and the drop is attempted before block 3 starts.

If the merge of that group fails instead, the middle part reads "table Orders (group 1 of 2), merge: ". When a first group merges and the second one fails, the rows of the first are still in affected, so the figure covers everything counted and not only the blocks that passed. A failure in a single-row block, or one raised before any group starts, keeps its entry exactly as it is, because the step is still empty; only the closing counts are new.

The text does change for anyone who reads it, so I keep the "Updategrams error: " start and the "Sync[n]: " prefix intact and add the details after them. The exception category stays "ExecutionException". The closing message now uses four placeholders instead of one; ErrorFactory2.Y takes an object array, so it probably formats them in the usual way, but I want to check that. The command is created with a parameterless constructor by the statement factory, and nothing about that changes.

Tests should pin down the entry text for a failing batch, a failing merge and a failing single row, along with the closing counts for a mixed run. A further test should make a batch fail, check that a DROP is issued with no parameters, and check that a following block on the same table sees none of the failed block's rows. One more should make that DROP fail and confirm that the reported error is still the batch's own.

@@ -40,11 +40,19 @@
 				throw ErrorFactory2.Y("ExecutionException", "Multiple sync blocks were detected but EnableMultipleSyncs was set to false.", new object[0]);
 			}
 			affected = 0;
+			int failedBlocks;
+			failedBlocks = 0;
 			int blockIndex;
 			blockIndex = 0;
 			while (blockIndex < blocks.Length) {
 				ChangeSet block;
+				string step;
+				string pendingTempTable;
 				block = blocks[blockIndex];
+				// step names the running part of a multi-row block and is empty outside of one.
+				// pendingTempTable is set while a temp table may exist that no merge will drop.
+				step = string.Empty;
+				pendingTempTable = null;
 				try {
 					// This check sits inside the try, so a multi-row block without bulk support is
 					// recorded as that block's error and does not stop the other blocks.
@@ -66,6 +74,7 @@
 							// The temp table is named from the group's table. The merge reads from
 							// this table, and it is dropped afterwards.
 							tempTable = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(group.TableName, "#Temp", 553, 'Ȑ');
+							pendingTempTable = tempTable;
 							batchIndex = 0;
 							// Batches and Statements are paired by index, so the column values of
 							// batch i bind the parameters of statement i.
@@ -73,6 +82,7 @@
 								TypedList<ColumnValue> batch;
 								TypedEnumerator<ColumnValue> values;
 								string sql;
+								step = DescribeStep(group, groupIndex, groups.GetCount(), batchIndex);
 								batch = group.Batches.Get(batchIndex);
 								this.Parameters.Clear();
 								values = batch.GetTypedEnumerator();
@@ -96,10 +106,13 @@
 							// Parameters are cleared so the merge statement and the later DROP
 							// TABLE run with none.
 							this.Parameters.Clear();
+							step = DescribeStep(group, groupIndex, groups.GetCount(), -1);
 							mergeSql = group.BuildStatement();
 							if (ConfigReader.i.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false)) {
 								mergeSql = BaseDataStatement.CreateBuilder().Build(SqlParser.Parse(mergeSql).GetStatement());
 							}
+							// From here on RunMergeStatement drops the temp table itself.
+							pendingTempTable = null;
 							affected += this.RunMergeStatement(mergeSql, this.Parameters, tempTable);
 							groupIndex++;
 						}
@@ -136,31 +149,43 @@
 						}
 					}
 				} catch (System.Exception ex) {
-					// Each entry reads Sync[n]: followed by the message, with n counting blocks
-					// from 1. A separator is appended before every entry after the first.
-					object[] parts = new object[4];
+					failedBlocks++;
+					// The merge was not reached, so the temp table is dropped here. Otherwise a
+					// later block on the same table would find it.
+					if (pendingTempTable != null) {
+						this.DropTempTable(pendingTempTable);
+					}
+					// Each entry reads Sync[n]: followed by the step, if any, and the message, with
+					// n counting blocks from 1. A separator is appended before every entry after
+					// the first.
+					object[] parts = new object[5];
 					if (errors.Length > 0) {
 						errors.Append(MelmeTro.src.listSchemaColumns_mirorel.GetHostInfo(153, '¸'));
 					}
 					parts[0] = "Sync[";
 					parts[1] = syncIndex;
 					parts[2] = "]: ";
-					parts[3] = StringUtil.cP(ex);
+					parts[3] = step;
+					parts[4] = StringUtil.cP(ex);
 					errors.Append(ColumnLookup.a(parts, 'Ō', 325));
 				}
 				syncIndex++;
 				blockIndex++;
 			}
-			// For example, if blocks 1 and 3 fail, one ExecutionException carries both entries,
-			// and the rows counted for block 2 are not returned.
+			// For example, if blocks 1 and 3 of 3 fail, one ExecutionException carries both
+			// entries. No result set is returned then, so the message also gives the failed block
+			// count and the rows counted so far, including groups merged before a failure.
 			if (errors.Length > 0) {
 				string category;
 				string message;
 				object[] args;
 				category = "ExecutionException";
-				message = "Updategrams error: {0}";
-				args = new object[1];
+				message = "Updategrams error: {0} ({1} of {2} sync blocks failed, {3} rows affected)";
+				args = new object[4];
 				args[0] = ValueHelper2.ConvertToString<object>(errors, 'ß', 252);
+				args[1] = failedBlocks;
+				args[2] = blocks.Length;
+				args[3] = affected;
 				throw ErrorFactory2.Y(category, message, args);
 			}
 			return new EmptyResultSet(affected) as IResultSet;
@@ -191,13 +216,36 @@
 					return 0;
 				}
 			} finally {
-				try {
-					if (!StringUtil.aR(tempTable)) {
-						this.RunStatement(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("DROP TABLE ", tempTable, 931, 'Κ'), parameters);
-					}
-				} catch (System.Exception) {
+				this.DropTempTable(tempTable);
+			}
+		}
+
+		/// <summary>
+		/// Drops a group's temp table. A failed batch can leave its values in this.Parameters, so
+		/// they are cleared first. Any failure is swallowed, because the table may not exist and
+		/// the error that led here must stay the one reported.
+		/// </summary>
+		private void DropTempTable(string tempTable) {
+			try {
+				if (!StringUtil.aR(tempTable)) {
+					this.Parameters.Clear();
+					this.RunStatement(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("DROP TABLE ", tempTable, 931, 'Κ'), this.Parameters);
 				}
-			}
+			} catch (System.Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Names the running part of a multi-row block for its error entry, counting from 1. A
+		/// negative batchIndex stands for the merge that follows the batches.
+		/// </summary>
+		private static string DescribeStep(MergeStatementBuilder group, int groupIndex, int groupCount, int batchIndex) {
+			string place;
+			place = string.Format("table {0} (group {1} of {2}), ", group.TableName, groupIndex + 1, groupCount);
+			if (batchIndex < 0) {
+				return place + "merge: ";
+			}
+			return place + string.Format("batch {0} of {1}: ", batchIndex + 1, group.Batches.GetCount());
 		}
 
 		private bool IsMultipleSyncsEnabled() {
